Callers that log at Debug often build their values text first, with concatenation, interpolation or ToString calls, and only then learn that nothing is written because the logger's area is switched off. They have no way to ask beforehand. Let callers check up front whether a Debug call would actually be written, so they can skip the costly work. Asking must never throw.

Today Debug decides inside its own try block whether to write. It writes only when the area is non-null and that area is in the shared availableAreas set; otherwise it does nothing. By then the caller has already evaluated every argument. One caller concatenates a URL, the same URL again and ipAddress.ToString() into the values string, and another builds a multi-part interpolated string. That work is wasted whenever the area is off, and the area is off in the common case where availableAreas is empty. The gating knowledge lives only inside the class, in the private area field and the Debug body, so callers cannot do the check themselves.

I will expose the check as a read-only property on the instance and make Debug use that same property, so the two can never drift apart. I also want the property to consult log4net's own IsDebugEnabled on the wrapped ILog. If log4net is configured above Debug for that logger, the line would be dropped downstream anyway, and a caller guarding expensive work should learn that too. Leaving this out of Debug would create two slightly different definitions. Putting it in Debug changes no output, because log.Debug already discards the line in that case. I considered an overload of Debug that takes a Func<string> for the values. A call such as Debug(name, user, null, "msg") would then be ambiguous between the two overloads and would stop compiling, so a plain property is the safer addition.

The class promises that logging never breaks the caller. availableAreas is a public static HashSet that another thread can change, and the ILog could be odd, so the property wraps its check in a try and treats any failure as false. Debug keeps its own try around the write, so a failure while building or writing the line is still swallowed exactly as before. The file header describes the class's contract, so it gains one sentence about the new check. Nothing else in it becomes false.

Here are two examples. Take a logger named "EventsWindow". No rule in GetArea matches it, so area is null. The property returns false whatever the set holds, and Debug writes nothing, as it does today. Now take "IpCommunication" with Communication added to availableAreas and log4net set to INFO for that logger. Today Debug calls log.Debug, which drops the line. With the change the property reads false, Debug skips the call, and the log output is the same empty result.

A test should pin down four cases. With availableAreas cleared, a Communication-named logger reports false. After adding Communication, and with the repository at Debug, it reports true. A name matching no rule stays false even when every area is added. Whenever the property is false, Debug produces no event, and whenever it is true, exactly one event is produced.

@@ -3,7 +3,8 @@
  * joined by semicolons. The constructor derives the logger's area once from its name. Info, Warn
  * and Error always write, while Debug writes only when that area is in the shared static
  * availableAreas set. Any exception thrown while building or writing a line is swallowed, so a
- * logging call cannot break its caller.
+ * logging call cannot break its caller. Callers can ask IsDebugEnabled before building costly
+ * values, since Debug writes exactly when that check is true.
  */
 using log4net;
 using System;
@@ -30,6 +31,27 @@
             area = GetArea(log.Logger.Name);
         }
 
+        /// <summary>
+        /// True when a Debug call on this instance would reach the log: the logger's area is known,
+        /// that area is in availableAreas and log4net has Debug enabled for the logger. Callers can
+        /// check it first to skip building costly values strings. Never throws; any failure reads
+        /// as false.
+        /// </summary>
+        public bool IsDebugEnabled
+        {
+            get
+            {
+                try
+                {
+                    return area.HasValue && availableAreas.Contains(area.Value) && log.IsDebugEnabled;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
         public void Info(string memberName, string userName, string values = null, string customisedMessage = null)
         {
             Write(LogLevel.Info, memberName, userName, values, customisedMessage, null);
@@ -49,7 +71,7 @@
         {
             try
             {
-                if (area.HasValue && availableAreas.Contains(area.Value))
+                if (IsDebugEnabled)
                 {
                     log.Debug(Line(memberName, userName, values, customisedMessage));
                 }
